Fetching from a source gives up on the first hiccup. One refused connection, one 503 or one 429 ends the whole request, even when the source says in Retry-After that a second or two is enough. For a model read in many ranges, one bad answer can spoil a long job.

Brief failures should be ridden out: a small, bounded number of repeats, respecting the pause the source asks for, and giving up at once if that pause is unreasonably long. Lasting failures still surface with today's state, reason and message, only somewhat later. Cancelling must interrupt any waiting. Client timeouts still fail immediately.

GetAsync currently has one answer to every failure, which is to throw. An HttpRequestException becomes a TransientFailure with the reason source-network, and a status that is not a success goes through Classify, after which the response is disposed and the error thrown. The code already knows that some of these failures are temporary, because it names a state for them, but it does nothing with that knowledge beyond labelling the exception.

That matters because of how the method is used. The artifact reader and the model source both call it with a range built from an offset and a length, so one model probably takes many calls. The more calls there are, the likelier it is that one of them meets a restarting server or a rate limit, and each such meeting is final today.

The callers could repeat the call themselves, but they are badly placed for it. By the time they hold the exception, the response is disposed and its Retry-After header is gone. They would also start again from the first address and ask the access delegate for a credential again. Inside GetAsync the failing hop, the credential and the headers are all still at hand, so the repeat belongs here.

The present loop is a for statement that counts redirects, and every pass raises that count. If I simply continue after a failure, a retry uses up a redirect, and a chain that is legal today could run out early. So I separate the two counts: redirects goes up only where a redirect has been accepted and checked, and retries goes up only after a failure. The loop itself becomes unconditional, and the InvalidOperationException about an unreachable redirect state is no longer needed, since every way out is now a return or a throw inside the loop.

I give the whole call two retries instead of two per hop. With a per-hop allowance, the first request and five redirects could turn into eighteen requests against a source that is already struggling. With a shared one the ceiling is eight: the first, five followed redirects and two retries. The comment above the loop states the old ceiling of six, so it has to change too.

A retry repeats the current hop, not the chain from its start. The hops before it have answered well, and uri, origin and mayAuthorize already describe the right position. The credential rule therefore holds without extra work: a repeat on the first origin still carries the credential, and a repeat after the chain has left that origin still does not. A sent request message cannot be reused, but the message is built at the top of the loop, so a repeat gets a fresh one with the same range.

For statuses I need to know the state before deciding whether to throw, and Classify currently hands back a finished exception. Reading the state back out of the exception would be roundabout, so I split the method: Classify returns the state, and Failure turns a state into the exception with the same reason and message rules as before. The GatedRepo check still comes first, which means a 503 carrying that code is Gated and is never repeated. Only TransientFailure is, so a missing item or a refused credential fails on the first answer as it does now.

The length of the wait comes from two places. Our own backoff starts at 250 milliseconds, doubles for the second retry, and gains up to half again at random, so that calls which fail together do not return together. Retry-After can raise that wait but never lower it. The header has two forms, a number of seconds or a date. For a date I subtract the response's own Date when it is present, because a local clock that is a few minutes off would otherwise turn a short pause into a long one or none. A date already past gives a negative span, and the backoff wins.

Take a range request answered with 503 and Retry-After of 3, where the next answer would be 206. Today the first response is classified, disposed and thrown as source-transientfailure, and the second never happens. With the new behaviour the backoff is between 250 and 375 milliseconds, the header asks for three seconds, the longer one is used, and the caller receives the 206 response without knowing that anything went wrong.

Now take a 429 with Retry-After of 60. Sleeping a minute inside a method whose caller expects an answer is a poor surprise, and repeating earlier than asked only annoys the source. Anything above ten seconds therefore yields no wait at all, and the same exception as today is thrown after one request. Exactly ten seconds is still accepted, as the comparison is strictly greater.

Network failures have no response and so no header, and they use the plain backoff. I do not try to separate a reset connection from a name that will never resolve: the exception type is the same, and a hopeless case costs at most a little over a second of extra waiting, plus the time of the two further attempts. When the retries are used up, the filter on the first catch no longer matches and the existing one throws as before. A timeout is different. It has already spent the entire client timeout, and two more could triple a long wait, so it keeps failing straight away.

Both waits take the caller's token, so cancelling during one surfaces as an ordinary cancellation. The delay after a network failure is awaited inside a catch block, where the neighbouring catch for OperationCanceledException cannot intercept it and mistake it for a timeout. One small shift follows: if the token is already cancelled when a network failure arrives and a retry is still available, the caller now sees the cancellation instead of source-network, which is the truer report. The response is disposed before its wait begins, so a connection is not held while nothing happens.

What this does not cover is the body. The method returns once the headers are read, so a stream that breaks halfway fails in the caller's hands, and repeating that would need to know how many bytes were consumed. I say so in the summary of GetAsync so that nobody relies on more than is offered. Any existing test that feeds a lone 503 or a network error from a fake handler and counts requests probably has to expect three now; that still has to be checked.

Tests should use a scripted handler and pin the request count as well as the result. The cases I want are a 503 followed by success, three 503 answers ending in source-transientfailure, a 429 asking for 60 seconds that sends a single request, a gated 503 that sends a single request, and a timeout that sends a single request. A chain of five redirects with one failure in the middle should still succeed, which proves that the two counts are separate. A retry on the first origin should carry the credential while the access delegate is asked only once, and cancelling during a wait should end the call promptly.

@@ -1,9 +1,10 @@
 /*
  * Fetches source URLs with GET and follows redirects by hand so each hop is checked. GetAsync
  * validates the address, asks the optional access delegate once for a credential for the starting
- * origin, and sends it only while the hops stay on that origin. Errors become
- * TensorSourceException values carrying a state, a reason code and a message, with Classify
- * mapping failed statuses.
+ * origin, and sends it only while the hops stay on that origin. Network failures and transient
+ * statuses are retried a few times at the hop that met them, after a short wait that respects
+ * Retry-After. Errors become TensorSourceException values carrying a state, a reason code and a
+ * message, with Classify mapping failed statuses to states.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -12,6 +13,21 @@
 
 internal sealed class TensorSourceHttp
 {
+    /// <summary>
+    /// Retries allowed in one GetAsync call. All hops share them, so a long redirect chain cannot
+    /// multiply the load on a struggling source.
+    /// </summary>
+    const int MaxRetries = 2;
+
+    /// <summary>The shortest wait before the first retry; each further retry doubles it.</summary>
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The longest pause a source may ask for. A longer one ends the call with the failure instead
+    /// of holding up the caller.
+    /// </summary>
+    static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+
     readonly HttpClient client;
     readonly TensorSourceAccess? access;
 
@@ -34,7 +50,10 @@
 
     /// <summary>
     /// Returns a success response after reading only its headers; the caller must dispose it. The
-    /// range header goes on every hop.
+    /// range header goes on every hop and every retry. A network failure or a transient status is
+    /// retried at the hop that met it, up to MaxRetries times in the whole call. A client timeout
+    /// is not retried, as it has already cost the full wait, and neither is a failure while the
+    /// caller reads the body.
     /// </summary>
     internal async Task<HttpResponseMessage> GetAsync(
         Uri uri,
@@ -56,11 +75,14 @@
             : await access(origin, token).ConfigureAwait(false);
         // Once a hop leaves the first origin this stays false, even if a later hop returns to it.
         var mayAuthorize = true;
-        // At most six requests: the first plus five followed redirects; a sixth redirect response
-        // throws.
-        for (var redirects = 0; redirects <= 5; redirects++)
-        {
-            // A sent request message cannot be sent again, so each hop builds a new one.
+        // At most eight requests: the first, five followed redirects and two retries; a sixth
+        // redirect response throws. The counts are separate, so a retry uses up no redirect.
+        var redirects = 0;
+        var retries = 0;
+        while (true)
+        {
+            // A sent request message cannot be sent again, so each hop and each retry builds a new
+            // one.
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             request.Headers.Range = range;
             if (mayAuthorize && credential is not null)
@@ -83,6 +105,13 @@
                     TensorSourceState.TransientFailure,
                     "source-timeout",
                     "The source request timed out.");
+            }
+            catch (HttpRequestException) when (retries < MaxRetries)
+            {
+                // No response arrived, so there is no Retry-After to respect.
+                await Task.Delay(Backoff(retries), token).ConfigureAwait(false);
+                retries++;
+                continue;
             }
             catch (HttpRequestException exception)
             {
@@ -125,24 +154,60 @@
                 uri = next;
                 ValidateUri(uri);
                 if (Origin(uri) != origin) mayAuthorize = false;
+                redirects++;
                 continue;
             }
 
             if (response.IsSuccessStatusCode) return response;
-            var error = Classify(response);
+            var state = Classify(response);
+            var wait = state == TensorSourceState.TransientFailure && retries < MaxRetries
+                ? RetryWait(response, retries)
+                : null;
+            // Disposed before the wait, so no connection is held through it.
             response.Dispose();
-            throw error;
+            if (wait is null) throw Failure(state);
+            await Task.Delay(wait.Value, token).ConfigureAwait(false);
+            retries++;
         }
-        throw new InvalidOperationException("Unreachable redirect state.");
-    }
-
-    /// <summary>
-    /// A GatedRepo value in X-Error-Code, matched in any letter case, wins over the status code.
-    /// For example, 429 gives TransientFailure and the reason source-transientfailure.
-    /// </summary>
-    static TensorSourceException Classify(HttpResponseMessage response)
-    {
-        var state = response.Headers.TryGetValues("X-Error-Code", out var codes)
+    }
+
+    /// <summary>
+    /// The wait before repeating a request that got a transient status: the pause asked for in
+    /// Retry-After or the backoff, whichever is longer. Null means the source asks for more than
+    /// MaxRetryAfter, so the request should not be repeated.
+    /// </summary>
+    static TimeSpan? RetryWait(HttpResponseMessage response, int retries)
+    {
+        var asked = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            // Measured against the source's own clock when it sends one, as the local clock may
+            // be off.
+            { Date: { } date } => date - (response.Headers.Date ?? DateTimeOffset.UtcNow),
+            _ => TimeSpan.Zero,
+        };
+        if (asked > MaxRetryAfter) return null;
+        var backoff = Backoff(retries);
+        return asked > backoff ? asked : backoff;
+    }
+
+    /// <summary>
+    /// Doubles with each retry already made and adds up to half again at random, so that calls
+    /// which failed together do not all return together.
+    /// </summary>
+    static TimeSpan Backoff(int retries)
+    {
+        var delay = FirstRetryDelay * (1 << retries);
+        return delay + delay * (Random.Shared.NextDouble() / 2);
+    }
+
+    /// <summary>
+    /// A GatedRepo value in X-Error-Code, matched in any letter case, wins over the status code, so
+    /// a gated answer is never retried. For example, 429 without it gives TransientFailure.
+    /// </summary>
+    static TensorSourceState Classify(HttpResponseMessage response)
+    {
+        return response.Headers.TryGetValues("X-Error-Code", out var codes)
             && codes.Contains("GatedRepo", StringComparer.OrdinalIgnoreCase)
                 ? TensorSourceState.Gated
                 : response.StatusCode switch
@@ -155,6 +220,14 @@
                         or >= HttpStatusCode.InternalServerError => TensorSourceState.TransientFailure,
                     _ => TensorSourceState.Unverified,
                 };
+    }
+
+    /// <summary>
+    /// Builds the exception for a classified state. For example, TransientFailure gives the reason
+    /// source-transientfailure.
+    /// </summary>
+    static TensorSourceException Failure(TensorSourceState state)
+    {
         var reason = "source-" + state.ToString().ToLowerInvariant();
         var message = state switch
         {
